Clicking on an image item selects it anywhere inside its rectangle, even where the picture is see-through. A logo or cut-out with Transparent switched on therefore blocks clicks on whatever shows behind its empty corners. A mouse pick should only hit such an image where something can actually be seen, and otherwise carry on to the items behind it. Images with Transparent off, files whose alpha cannot be read, and pictures that are empty all over must stay pickable across the whole rectangle. Ray tests that are not mouse picks must give the results they give today.

The hit test ends in one condition: the ray meets the shared quad and the distance is smaller than the one passed in. When that holds, TestHit writes the distance back through dist and returns true. Nothing at that point asks what the picture looks like where the ray lands, so a click on an empty corner counts exactly as much as a click on the middle of the drawing.

That matters because dist is shared between tests. Suppose a caller passes in 100, an image lies at distance 10, and the click goes through a fully clear corner of it. Under the present lines dist becomes 10 and the result is true, so an object at distance 40 seen through that corner can no longer win. Under the new lines the image returns false and leaves dist at 100, and the object at 40 is still nearer than anything found so far. Leaving dist untouched is as important as the return value, so the visibility check has to come before the assignment.

To answer the question I need the alpha at the hit point. The texture object is used here only as something to load and bind, and reading pixels back from it would lean on members I would first have to check. The image file is still reachable through SceneFileManager.GetFilename and the stored handle, the same call LoadImage makes, and System.Drawing is already imported. Reading the file with Bitmap therefore keeps the work on known ground.

Keeping every pixel in memory is wasteful for large pictures, so I reduce the alpha to a grid with at most 256 cells along each side. Each cell covers a whole block of pixels and is set if any pixel in the block is visible. Erring towards visible is deliberate: a one-pixel line in a large drawing stays clickable, and the cost is only that a click a few pixels beside it may also count.

Block sizes are whole pixels and are worked out separately for width and height. For a 1920 by 1080 image the blocks are 8 by 5 pixels, which gives 240 columns and 216 rows. A hit at 0.5 across and 0.25 down lands on pixel 960, 270, which is column 120 and row 54. The other obvious way, scaling the pixel position by the cell count, lets a pixel straddle two cells while marking only one of them when the sizes do not divide evenly. Half of a thin line could then miss. With whole blocks the lookup and the fill use the same division and cannot disagree. A 64 by 64 icon gets blocks of one pixel, so nothing is lost there.

For the hit position I do not use the distance that the mesh returns. Whether it is measured in multiples of the direction vector or in some normalised unit still has to be checked, and I would rather not depend on it. The quad lies in the plane where local Y is zero, so the position follows from the local ray alone. An origin of (0.1, 5, 0.1) with direction (0, -1, 0) gives a factor of 5 and the point 0.1, 0.1, which on the 64-pixel icon is pixel 6, 6. If that pixel is clear the pick now passes through; today it is a hit.

The local X and Z of that point serve directly as texture coordinates, because the quad runs from 0 to 1 with matching coordinates at its corners. A click on the very edge can give exactly 1, or fall slightly outside through rounding, so the pixel position is clamped to the image. A local direction with no Y component would divide by zero. Such a ray runs along the plane, and I treat it as visible so that it keeps whatever answer the mesh test gives.

The check applies only when MousePick is set and the Transparent variable is on. With Transparent off the user has asked for an opaque picture, so the whole rectangle should answer. Transparent may also be absent from an item class, so a null variable counts as off. TestHit also receives IgnoreTransparents, but its meaning belongs to the callers, probably as a way to skip transparent items in general. I leave it alone, and every test that is not a mouse pick keeps its present result.

I considered building the grid inside LoadImage, next to the texture. That would decode each file an additional time on every load, including the many pictures that never have Transparent switched on. The user can also toggle that variable at any moment, so a decision taken at load time would go stale. Building the grid at the first pick that needs it avoids both problems. The price is one short pause on the first click that lands on a transparent picture, and after that the grid is reused.

Because it is kept, the grid must go whenever the picture does. LoadImage clears it before anything else, so a picture imported into an existing item cannot be tested against the old one's alpha. Dispose and Delete drop it along with the texture. Undelete goes through LoadImage, so the grid comes back on demand without further work there.

Several cases end with no grid at all, and all of them mean that the whole rectangle can be hit. An item without a texture never reads the file, so a picture with a missing file can still be picked and removed. A format the texture loader accepts but Bitmap does not makes the read throw. I catch that and remember that the attempt was made, so later clicks do not retry it. A picture where every cell is visible needs no grid either, which covers files without any alpha.

The last of these cases is a picture where no cell is visible. Strictly it should never be hit, but then the user could not click the item in the scene at all, not even to correct it. I let it answer across its rectangle as it does today.

Visible means an alpha of at least 16 out of 255. Soft shadows and antialiased edges often trail off into values that nobody sees, and a threshold of 1 would let those block clicks. At 16 the pixel is about six percent opaque, which is roughly where it starts to show. The bitmap sits in a using block because GDI+ holds the file open until the object is disposed, and the pixel lock is released in a finally.

A test should use a small image with one opaque half and one clear half. With Transparent on, a mouse pick on the opaque half returns true and lowers dist, while one on the clear half returns false and leaves dist as it was. With Transparent off, or with MousePick false, both halves are hit. It should also cover an entirely clear image, a point on the far edge, a one-pixel line in an image wider than 256 pixels, and a second import into the same item whose clear half is on the other side.

@@ -3,12 +3,15 @@
  * XZ plane. The item's transform scale gives the picture's size: the Width and Height variables
  * mirror Scale.X and Scale.Z in both directions, and a guard flag stops the two sides from echoing
  * each other's changes. Import, Load and copy-relinking all end in LoadImage, which resolves the
- * stored file handle to a path and builds the texture. Draw and TestHit then use that texture and
- * a quad mesh that every instance shares.
+ * stored file handle to a path and builds the texture. Draw uses that texture and a quad mesh that
+ * every instance shares. TestHit uses the same mesh, and for a transparent picture it also looks up
+ * the image's alpha, so that a mouse pick goes through the parts where nothing can be seen.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 
 using SlimDX;
 using SlimDX.Direct3D11;
@@ -38,6 +41,17 @@
         /// </summary>
         private string FileHandle;
         TextureWrapper ImageTexture;
+
+        /// <summary>
+        /// Tells where the picture can be seen. It is null until a mouse pick needs it, and stays
+        /// null when the whole rectangle should react to the mouse.
+        /// </summary>
+        AlphaMask PickMask = null;
+        /// <summary>
+        /// This is set once the mask has been asked for, so a file without a usable mask is not
+        /// read again at every pick.
+        /// </summary>
+        bool PickMaskBuilt = false;
 
         /// <summary>
         /// The quad is built once by the first constructor and shared by every instance; TestHit
@@ -101,6 +115,7 @@
         public override void Dispose()
         {
             base.Dispose();
+            ClearPickMask();
             // Dropping the reference is enough for Draw to skip this item, because Draw returns
             // early when the texture is null.
             ImageTexture = null;
@@ -108,12 +123,14 @@
 
         public override void Delete()
         {
+            ClearPickMask();
             ImageTexture = null;
 
         }
 
         /// <summary>
-        /// The texture dropped by Delete is rebuilt from the stored file handle.
+        /// The texture dropped by Delete is rebuilt from the stored file handle. The pick mask
+        /// follows at the first mouse pick that needs it.
         /// </summary>
         public override void Undelete()
         {
@@ -176,8 +193,45 @@
             LoadImage();
         }
 
+        /// <summary>
+        /// Forgets the pick mask, so that the next pick that needs one reads the file again.
+        /// </summary>
+        void ClearPickMask()
+        {
+            PickMask = null;
+            PickMaskBuilt = false;
+        }
+
+        /// <summary>
+        /// Returns the mask of the current picture, or null when the whole rectangle counts as
+        /// visible. The mask is built here and not in LoadImage, because only pictures with
+        /// Transparent switched on need it and that can change at any time.
+        /// </summary>
+        AlphaMask GetPickMask()
+        {
+            // Without a texture there is no picture to look through, so the file is left alone.
+            if (!PickMaskBuilt && ImageTexture != null)
+            {
+                PickMaskBuilt = true;
+                try
+                {
+                    PickMask = AlphaMask.FromFile(SceneFileManager.GetFilename(this, FileHandle));
+                }
+                catch (Exception)
+                {
+                    // The texture loader may accept formats that Bitmap cannot read. Such a
+                    // picture is simply picked by its rectangle.
+                    PickMask = null;
+                }
+            }
+            return PickMask;
+        }
+
         public void LoadImage()
         {
+            // The mask belongs to the previous picture, whether or not the new one loads.
+            ClearPickMask();
+
             // The old texture is cleared first, so a missing or unloadable file leaves the item
             // without a texture and Draw draws nothing.
             ImageTexture = null;
@@ -273,7 +327,36 @@
         }
 
         /// <summary>
-        /// Detects a hit between a ray and the picture.
+        /// Tells whether the picture shows anything where a ray, given in the quad's local space,
+        /// goes through it. Only pictures with Transparent switched on can have see-through parts.
+        /// </summary>
+        bool IsVisibleAt(Vector3 orig, Vector3 dir)
+        {
+            if (Transparent == null || !Transparent.Value)
+            {
+                return true;
+            }
+            // A ray that runs along the plane has no single point to look up.
+            if (dir.Y == 0f)
+            {
+                return true;
+            }
+
+            AlphaMask mask = GetPickMask();
+            if (mask == null)
+            {
+                return true;
+            }
+
+            // The quad lies in the plane Y = 0 and spans 0..1 in X and Z with equal texture
+            // coordinates, so the local hit point is also the position in the image.
+            float t = -orig.Y / dir.Y;
+            return mask.IsVisible(orig.X + t * dir.X, orig.Z + t * dir.Z);
+        }
+
+        /// <summary>
+        /// Detects a hit between a ray and the picture. A mouse pick does not hit the see-through
+        /// parts of a transparent picture.
         /// </summary>
         public override bool TestHit(ref float dist, Vector3 RayDir, Vector3 RayOrig, bool MousePick, bool IgnoreTransparents)
         {
@@ -302,6 +385,12 @@
                 // and end up with the nearest hit.
                 if (intersected && distance < dist)
                 {
+                    // The distance stays untouched when the mouse points through an empty part, so
+                    // that items behind the picture can still be the nearest hit.
+                    if (MousePick && !IsVisibleAt(MeshRayOrig, MeshRayDir))
+                    {
+                        return false;
+                    }
                     dist = distance;
                     return true;
                 }
@@ -316,6 +405,100 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// A coarse map of the visible parts of an image. Each cell stands for a block of pixels
+        /// and is set when at least one of them is visible, so thin lines can still be picked.
+        /// </summary>
+        class AlphaMask
+        {
+            /// <summary>
+            /// The grid never has more cells than this along one side, however large the image is.
+            /// </summary>
+            const int MaxCells = 256;
+            /// <summary>
+            /// Pixels with a lower alpha than this, out of 255, count as empty.
+            /// </summary>
+            const int VisibleAlpha = 16;
+
+            int PixelWidth, PixelHeight;
+            int BlockWidth, BlockHeight;
+            int Columns;
+            int VisibleCells = 0;
+            bool[] Cells;
+
+            AlphaMask(Bitmap bitmap)
+            {
+                PixelWidth = bitmap.Width;
+                PixelHeight = bitmap.Height;
+                // Blocks are whole pixels, rounded up, so no pixel is split between two cells.
+                BlockWidth = (PixelWidth + MaxCells - 1) / MaxCells;
+                BlockHeight = (PixelHeight + MaxCells - 1) / MaxCells;
+                Columns = (PixelWidth + BlockWidth - 1) / BlockWidth;
+                int rows = (PixelHeight + BlockHeight - 1) / BlockHeight;
+                Cells = new bool[Columns * rows];
+                ReadAlpha(bitmap);
+            }
+
+            /// <summary>
+            /// Returns null when the mask would not help: either every cell is visible, or none is
+            /// and the item could not be picked with the mouse at all.
+            /// </summary>
+            public static AlphaMask FromFile(string filename)
+            {
+                // The bitmap keeps the file open until it is disposed.
+                using (Bitmap bitmap = new Bitmap(filename))
+                {
+                    AlphaMask mask = new AlphaMask(bitmap);
+                    if (mask.VisibleCells == 0 || mask.VisibleCells == mask.Cells.Length)
+                    {
+                        return null;
+                    }
+                    return mask;
+                }
+            }
+
+            void ReadAlpha(Bitmap bitmap)
+            {
+                BitmapData data = bitmap.LockBits(new System.Drawing.Rectangle(0, 0, PixelWidth, PixelHeight),
+                    ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+                try
+                {
+                    byte[] line = new byte[PixelWidth * 4];
+                    for (int y = 0; y < PixelHeight; y++)
+                    {
+                        Marshal.Copy(new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride), line, 0, line.Length);
+                        for (int x = 0; x < PixelWidth; x++)
+                        {
+                            // The bytes of a pixel are blue, green, red and alpha.
+                            int cell = CellIndex(x, y);
+                            if (line[x * 4 + 3] >= VisibleAlpha && !Cells[cell])
+                            {
+                                Cells[cell] = true;
+                                VisibleCells++;
+                            }
+                        }
+                    }
+                }
+                finally
+                {
+                    bitmap.UnlockBits(data);
+                }
+            }
+
+            int CellIndex(int x, int y)
+            {
+                return (y / BlockHeight) * Columns + x / BlockWidth;
+            }
+
+            public bool IsVisible(float u, float v)
+            {
+                // A hit on the border can give 1 or, through rounding, fall just outside 0..1.
+                int x = Math.Max(0, Math.Min(PixelWidth - 1, (int)(u * PixelWidth)));
+                int y = Math.Max(0, Math.Min(PixelHeight - 1, (int)(v * PixelHeight)));
+                return Cells[CellIndex(x, y)];
+            }
+        }
 
         public override ScalingOptions ScalingAxes()
         {
